The laser info panel always lists every entry of the template's table, and the only way to find one field is to scroll and read. Someone who knows a byte address from a data sheet, or part of a field name, should be able to type it above the table and see just the matching rows. A byte inside a multi-byte field must find that field. The panel should also say how many fields are shown out of the total. The search stays in force when values are refreshed, and emptying it, by hand or with Escape, brings all rows back.

Today the panel does one thing: on a revert it takes the template's TableEntries and writes each of them to a grid row, entry r to row r+1 under a fixed header. On a revert, Redim is always given the full entry count plus one. Nothing sits between the list and the grid, so the user gets the whole table every time and has to read through it to find a single field.

That is awkward for this kind of data. The first column is a byte address and the second a field name, and those are the two things a person arrives with. Someone holding a data sheet knows a byte number, and someone chasing a reading knows part of a name. Multi-byte fields make the scan harder, because an entry with ByteStart 10 and ByteLength 4 is displayed as 10-13. A person looking for byte 12 never sees the number 12 in that column and has to work out which range covers it.

I want a single text box above the grid, with a short caption on its left and a count on its right. One box is enough, because an address and a name are easy to tell apart: text that parses as a whole number is also tried as an address, and everything is tried as part of a name. Two separate boxes, or a selector for what to search, would take more room and more clicks for the same result.

The main structural question is where the filtered rows come from. At present the rebuild reads the template directly, and that belongs to a revert. Typing a character is not a revert, and I don't want each keystroke to ask the template for its table, which may do parsing work and may by then hold different data. So the rebuild falls into two halves. RevertWidgetsGui takes over the entries into a field and then calls FillGrid, and FillGrid picks the matching ones and writes the rows. A change of the text calls FillGrid alone.

I copy the list when taking it over instead of keeping the template's own reference. If the template clears or refills its list in place, a held reference would change under the filter between two keystrokes, with no revert having happened. The copy is shallow, so the Entry objects are the same ones, which is fine because the rows only read from them. The table is probably a few hundred entries at most, so the cost doesn't matter.

The alternative would be to leave all rows in the grid and hide the ones that do not match. That keeps the cells alive, but it makes the code depend on row visibility in the grid library, and it has to be reapplied after every revert anyway. The present code already knows how to size the grid to a list and fill it, and its comment on Redim says that rows left over from a longer list are cut. Handing it a shorter list uses exactly that behaviour, and the r to r+1 rule still holds for the filtered list.

For the address I test the span and not the displayed text. Take an entry with ByteStart 10 and ByteLength 4. Under the present lines it is one row among all others whatever the user is after. Under the new lines, typing 12 keeps it, because 12 is greater than 10 and less than 14. Typing 14 does not keep it on address, since the upper comparison is strict and 10 plus 4 is the first byte after the field. A plain substring match on 10-13 would miss 12 altogether.

An entry with a length of 1 or 0 is displayed as a bare address, and the existing comment says so for both. With a length of 0 the span test alone would never be true, so the start byte gets its own equality check. An entry at ByteStart 10 with length 0 is then found by 10 and not by 11, which agrees with what its row displays.

Names are matched as a case-insensitive substring with an ordinal comparison. For a field named "Laser Bias", typing bias keeps the row and typing power drops it. A number is tried against names as well, since names may well carry digits, so 1 keeps the field that covers byte 1 along with any field whose name contains a 1. A missing name simply does not match; an unguarded search would throw on it, while the grid cell accepts it today.

I leave values and descriptions out of the match. A value may change with every refresh, so rows would come and go while the user watches them. The description is only a tooltip, and a row kept because of hidden text looks like a mistake. Address and name are both in plain sight, so every match can be explained from the row itself.

The text survives a revert because FillGrid always reads the box. That is the point for monitoring: narrow the table to a few fields, refresh, and keep looking at the same ones. The danger is that somebody forgets a filter is set and believes fields are missing. The count covers that: with 48 entries and 3 matches it reads "3 of 48 fields". With an empty or blank box every entry matches, so the rows come out as they do now. If nothing matches, the grid shrinks to its header row, which is the size it has before the first revert.

Escape in the box clears it, and the text change then refills the grid by the ordinary route. When the box is already empty I leave the key alone, so whatever the surrounding window does with Escape is not swallowed. I suppress the key press after clearing so that the text box doesn't beep. If the window has its own cancel button, that button probably gets the key first, which is acceptable since the text can still be deleted by hand.

Layout needs a little care. The grid fills the panel, and docked controls are laid out starting from the one added last, so the filter strip has to be added after the grid or it would end up over the grid's header. Inside the strip the same rule applies: the text box fills and is added first, then the two labels. Column sizing stays in the shared fill step, so that widths fit the text whenever the rows change. They may shift while typing, but fitting them only on a revert would cut off long names if that revert ran with a filter set.

A test should pin down the matching first: 10, 12 and 13 find the 10-13 field, while 9 and 14 do not unless its name contains them. A zero-length entry is found by its start byte, and case is ignored in names. Then the panel: an empty box gives as many data rows as there are entries, a revert with text in the box keeps the narrowed set with new values, and clearing restores everything in the old order. It is also worth checking by hand that narrowing the table while a late row is selected behaves well, because the grid then shrinks beneath its selection. The same could already occur with a shorter list, but it becomes much more common with a filter.

@@ -1,7 +1,9 @@
 /*
  * Shows a device template's table entries as read-only grid rows of byte address, field name and
- * value. The constructor builds a grid holding only a fixed header row. RevertWidgets then
- * marshals onto the control's thread and rebuilds every data row from the template's TableEntries.
+ * value, with a filter box above the grid that narrows the rows by byte address or field name.
+ * The constructor builds a grid holding only a fixed header row. RevertWidgets then marshals onto
+ * the control's thread, takes over the template's TableEntries and rebuilds the data rows that
+ * match the filter. Typing in the box rebuilds them from the entries taken over last.
  * UserViewStarted starts that path through RevertIfDirty whenever a template is set. CanApply
  * reports false while CanRevert reports true.
  */
@@ -15,6 +17,14 @@
 	public class OltOpticalMonitoringLaserInfoPanel : TemplatedControl
 	{
 		SourceGrid.Grid grid;
+		private System.Windows.Forms.TextBox filterBox;
+		private System.Windows.Forms.Label filterCountLabel;
+
+		// The entries of the last revert, kept unfiltered so that a new filter text can be applied
+		// without asking the template again.
+		private List<OltOpticalMonitoringLaserInfoTemplate.Entry> tableEntries =
+			new List<OltOpticalMonitoringLaserInfoTemplate.Entry>();
+
 		private OltOpticalMonitoringLaserInfoTemplate template;
 
 		private System.ComponentModel.IContainer components;
@@ -33,6 +43,10 @@
 			this.grid.Dock = DockStyle.Fill;
 
 			this.Controls.Add(this.grid);
+
+			// Docking is laid out from the last added control to the first, so the filter strip
+			// takes its place at the top and the grid fills what is left.
+			this.Controls.Add(this.CreateFilterPanel());
 		}
 
 		public override void FinishConstruction()
@@ -82,7 +96,22 @@
 		}
 		private void RevertWidgetsGui()
 		{
-			List<OltOpticalMonitoringLaserInfoTemplate.Entry> physicalLayerEntries = this.template.TableEntries;
+			// The list is copied so that later changes the template makes to it do not reach the
+			// grid before the next revert.
+			this.tableEntries = new List<OltOpticalMonitoringLaserInfoTemplate.Entry>(this.template.TableEntries);
+			this.FillGrid();
+		}
+
+		private void FillGrid()
+		{
+			string filter = this.filterBox.Text.Trim();
+			List<OltOpticalMonitoringLaserInfoTemplate.Entry> shownEntries =
+				new List<OltOpticalMonitoringLaserInfoTemplate.Entry>();
+			foreach (OltOpticalMonitoringLaserInfoTemplate.Entry tableEntry in this.tableEntries)
+			{
+				if (MatchesFilter(tableEntry, filter))
+					shownEntries.Add(tableEntry);
+			}
 
 			// A single non-balloon controller is shared by the address and name cells of every row
 			// to show the field description as a tooltip.
@@ -91,11 +120,11 @@
 
 			// Count plus one keeps header row 0 and cuts rows left from a longer earlier list, so
 			// entry r goes to row r+1.
-			this.grid.Redim(physicalLayerEntries.Count + 1, 3);
-			for (int r = 0; r < physicalLayerEntries.Count; ++r)
-			{
-
-				OltOpticalMonitoringLaserInfoTemplate.Entry entry = physicalLayerEntries[r];
+			this.grid.Redim(shownEntries.Count + 1, 3);
+			for (int r = 0; r < shownEntries.Count; ++r)
+			{
+
+				OltOpticalMonitoringLaserInfoTemplate.Entry entry = shownEntries[r];
 				string dataAddress;
 				// For ByteStart 10 and ByteLength 4 the address reads "10-13", while length 1 or 0
 				// shows just "10".
@@ -116,19 +145,87 @@
 				this.grid.SetCell(r + 1, 0, cell);
 				this.grid[r + 1, 0].AddController(tipController);
 
-				cell = new SourceGrid.Cells.Cell(physicalLayerEntries[r].FieldName);
+				cell = new SourceGrid.Cells.Cell(entry.FieldName);
 				cell.ToolTipText = entry.FieldDescription;
 				this.grid.SetCell(r + 1, 1, cell);
 				this.grid[r + 1, 1].AddController(tipController);
 
-				this.grid.SetCell(r + 1, 2, new SourceGrid.Cells.Cell(physicalLayerEntries[r].Value));
+				this.grid.SetCell(r + 1, 2, new SourceGrid.Cells.Cell(entry.Value));
 			}
 
 			// Sizing runs after all rows are filled so the columns fit the new text.
 			this.grid.AutoSizeCells();
+
+			this.filterCountLabel.Text = string.Format("{0} of {1} fields",
+				shownEntries.Count, this.tableEntries.Count);
 		}  
 		#endregion
 
+
+		#region Filtering
+
+		private Control CreateFilterPanel()
+		{
+			this.filterBox = new System.Windows.Forms.TextBox();
+			this.filterBox.Dock = DockStyle.Fill;
+			this.filterBox.TextChanged += new System.EventHandler(this.FilterBoxTextChanged);
+			this.filterBox.KeyDown += new KeyEventHandler(this.FilterBoxKeyDown);
+
+			System.Windows.Forms.Label filterLabel = new System.Windows.Forms.Label();
+			filterLabel.Text = "Filter by address or name:";
+			filterLabel.AutoSize = true;
+			filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			filterLabel.Dock = DockStyle.Left;
+
+			this.filterCountLabel = new System.Windows.Forms.Label();
+			this.filterCountLabel.AutoSize = true;
+			this.filterCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.filterCountLabel.Dock = DockStyle.Right;
+
+			System.Windows.Forms.Panel filterPanel = new System.Windows.Forms.Panel();
+			filterPanel.Dock = DockStyle.Top;
+			filterPanel.Padding = new System.Windows.Forms.Padding(0, 0, 0, 4);
+			filterPanel.Height = this.filterBox.PreferredHeight + filterPanel.Padding.Vertical;
+			filterPanel.Controls.Add(this.filterBox);
+			filterPanel.Controls.Add(filterLabel);
+			filterPanel.Controls.Add(this.filterCountLabel);
+			return (filterPanel);
+		}
+
+		private static bool MatchesFilter(OltOpticalMonitoringLaserInfoTemplate.Entry entry, string filter)
+		{
+			if (filter.Length == 0)
+				return (true);
+
+			// A whole number finds the field that covers this byte, so "12" finds the field shown
+			// as "10-13". The start byte is compared on its own because the length may be 0.
+			int address;
+			if (int.TryParse(filter, out address) &&
+				(address == entry.ByteStart ||
+				(address > entry.ByteStart && address < entry.ByteStart + entry.ByteLength)))
+			{
+				return (true);
+			}
+
+			return (entry.FieldName != null &&
+				entry.FieldName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		private void FilterBoxTextChanged(object sender, System.EventArgs e)
+		{
+			this.FillGrid();
+		}
+
+		private void FilterBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			// With nothing to clear, Escape is left to the surrounding window.
+			if (e.KeyCode != Keys.Escape || this.filterBox.TextLength == 0)
+				return;
+
+			this.filterBox.Clear();
+			e.SuppressKeyPress = true;
+		}
+		#endregion
 
 		public override void UserViewStarted()
 		{
